The reply shapes are bound to one fixed namespace, and ProbeMatch to none. A reply whose elements use no namespace, or another namespace URI, cannot be read with a plain XmlSerializer. It either fails on the root element or comes back with every field null, and nothing warns the caller.

Callers need one way to read a reply into any of these shapes, ParseReply, that does not depend on which namespace the device stamps on its elements. The documentation on the affected types should say what happens with and without it.

Every shape in this class except ProbeMatch names the std-cgi ver20 namespace on its XmlRoot and on each XmlElement. ProbeMatch names no namespace at all. XmlSerializer matches elements by local name and namespace together, so these shapes read only replies that use exactly that namespace.

There are two ways a reply can miss. If the root element is in another namespace, the serializer rejects it with an InvalidOperationException saying the element was not expected. If the root matches but the children are in another namespace, nothing throws. The serializer skips the unknown children, and the caller gets an object whose element-bound string properties are all null. The second case is the worse one, because it looks like a device that simply reported nothing.

The comment on DeviceInfo says such a reply "still deserializes, but the properties stay null". That is only half the story, since a root mismatch throws. I will correct it while documenting the new path.

I want a generic entry point, ParseReply<T>, that takes the raw reply text and returns the shape. It works in three steps. First it loads the text into an XDocument. Then it moves every element into the namespace that T's XmlRoot declares, keeping local names, and removes namespace declaration attributes so the old default namespace is not written back onto the root. Finally it deserializes through XDocument.CreateReader.

Reading the target namespace from the XmlRoot of T means the helper needs no table of types. It also does the right thing for ProbeMatch. There the XmlRoot names no namespace, a small private helper turns that into an empty string, and XNamespace.Get of an empty string is the empty namespace, so a qualified ProbeMatch reply becomes unqualified and matches.

I considered two alternatives. One is to change the shapes themselves, for example by dropping the Namespace arguments. That would break anyone who builds an XmlSerializer with these types today and relies on the std-cgi binding, and it would change what Serialize writes. The other is to hand the serializer an XmlAttributeOverrides per type. That means listing every nested property, which is far more code than rewriting element names once and is easy to get out of step with the classes.

Rewriting the document keeps the classes untouched. Existing callers that use XmlSerializer directly behave exactly as they do now.

Only elements move. Attributes keep their names, so the unqualified version attribute still binds to Version. The Xmlns properties stay as they are: a namespace declaration is not a normal attribute for the serializer, and the declarations are gone before deserializing anyway. Attributes in the xml namespace or with their own prefixes are left alone, and the LINQ to XML reader produces prefixes for them as needed.

I snapshot DescendantsAndSelf with ToList before mutating, so changing names and removing attributes cannot disturb the enumeration. The attribute removal relies on the Remove extension for attribute sequences, which also snapshots.

Several things deliberately stay the same. The root's local name must still match T's XmlRoot element name, and a wrong root type still throws. The int and bool rules still apply: an empty portNo or CommandPort, or a non-boolean Activated, makes the whole read throw as the existing comments describe. A null argument reaches XDocument.Parse, which throws ArgumentNullException, and malformed text throws XmlException. I keep it that way rather than inventing a soft failure.

All nested ver20 types here share the root's namespace, so moving everything into that one namespace is correct for every shape in this class. A future shape mixing namespaces would need more care, and the summary states the single-namespace rule.

Take `<DeviceInfo version="2.0"><deviceName>Cam</deviceName><model>X</model></DeviceInfo>` as an example, with no namespace anywhere. Today, XmlSerializer for DeviceInfo throws InvalidOperationException because an unqualified DeviceInfo root is not expected. Under ParseReply<DeviceInfo>, every element is moved into the std-cgi namespace. The result has DeviceName "Cam", Model "X" and Version "2.0", and the remaining properties are null because those elements are absent.

A reply already in the std-cgi namespace passes through unchanged except for the dropped declaration. ParseReply gives the same values as a plain serializer for it.

Beyond the new method, a few other things need updating. I add the System.Linq, System.Xml and System.Xml.Linq usings. The class summary, which says the class "only contains" shapes, has to mention the helper. The DeviceInfo and ProbeMatch comments must describe both the plain-serializer behaviour and what ParseReply does. I do not cache the XmlSerializer instances, because that is a separate concern.

Tests should cover four cases. An unqualified DeviceInfo should come back with its values filled in. A DeviceInfo in a foreign namespace should read the same. A ProbeMatch whose elements are qualified should read correctly. An AdminAccessProtocolList with two AdminAccessProtocol entries should keep them in document order with their PortNo values. Two failure cases should still throw: a reply with the wrong root, and one with an empty portNo.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace IP_Utility.Hikvision
 {
     /// <summary>
-    /// This class only contains the XmlSerializer shapes for device replies. They must stay public
-    /// with a parameterless constructor so the serializer can build them.
+    /// This class contains the XmlSerializer shapes for device replies, plus ParseReply for reading
+    /// a reply into one of them. The shapes must stay public with a parameterless constructor so the
+    /// serializer can build them.
     /// </summary>
     public class HikvisionXMLLibrary
     {
         
         /// <summary>
-        /// Every element here is bound to the std-cgi ver20 namespace. A reply whose elements carry
-        /// no namespace, or a different one, still deserializes, but the properties stay null.
+        /// Every element here is bound to the std-cgi ver20 namespace. Read with a plain
+        /// XmlSerializer, a reply whose elements carry no namespace, or a different one, either
+        /// fails at the root or leaves the properties null. ParseReply moves such a reply into
+        /// this namespace first, so its values are read.
         /// </summary>
         [XmlRoot(ElementName = "DeviceInfo", Namespace = "http://www.std-cgi.com/ver20/XMLSchema")]
         public class DeviceInfo
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Unlike the other types, ProbeMatch and its elements have no namespace, so they match
-        /// only unqualified element names.
+        /// only unqualified element names. ParseReply strips any namespace from a ProbeMatch reply,
+        /// so a qualified one can still be read through it.
         /// </summary>
         [XmlRoot(ElementName = "ProbeMatch")]
         public class ProbeMatch
@@ -369,6 +376,40 @@
         }
 
         /// <summary>
+        /// Reads a device reply into T regardless of the namespace its elements carry. Every element
+        /// is moved into the namespace named by T's XmlRoot (none for ProbeMatch) before
+        /// deserializing, and namespace declarations are dropped. Attributes keep their names. The
+        /// root element name must still match, and the int and bool rules above still apply.
+        /// </summary>
+        public static T ParseReply<T>(String xml) where T : class
+        {
+            XDocument document = XDocument.Parse(xml);
+            XNamespace target = XNamespace.Get(GetRootNamespace(typeof(T)));
+
+            foreach (XElement element in document.Root.DescendantsAndSelf().ToList())
+            {
+                element.Attributes().Where(attribute => attribute.IsNamespaceDeclaration).Remove();
+                element.Name = target + element.Name.LocalName;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (XmlReader reader = document.CreateReader())
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace declared by the type's XmlRoot, or an empty string when the type
+        /// has no XmlRoot or the XmlRoot names no namespace.
+        /// </summary>
+        private static String GetRootNamespace(Type type)
+        {
+            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
+            return root == null || root.Namespace == null ? String.Empty : root.Namespace;
+        }
+
+        /// <summary>
         /// This builds the Time request body from the given values. data must not be null, because
         /// its properties are read directly.
         /// </summary>
